Images placed in a calculation note are scaled so that their larger side takes its maximum. For an image only slightly wider than it is tall, this lets the height run past the maximum height: a 600×500 picture comes out 4966666 high where the limit is 4168000. Tall figures can then overrun the space meant for them. We want a way to ask, image by image, for the picture to stay within both maximum extents while keeping its proportions. Notes that do not ask for it must come out with exactly the sizes they have today.

ImageParam has two fixed extents, widthMax at 5960000 and heightMax at 4168000, and it picks which one applies by comparing the image's own sides. If Width is greater than Height, the width becomes widthMax and the height is scaled to follow. Otherwise the height becomes heightMax and the width follows. The proportions are always kept, but only the larger side is ever checked against its limit.

The cause is that the frame is not square. Comparing Width with Height answers the question "which side is longer", while staying inside a frame needs "which side reaches its limit first". The two answers agree for tall and square images and for clearly wide ones. They disagree for images wider than they are tall but less wide, in proportion, than the frame, whose ratio is about 1.43. In that band the width is set to its maximum and the height goes over. The comment on the constants already admits this with its 600×500 example.

Taking that example through, Width 600 is greater than Height 500, so the present width is 5960000 and the height is 500 × 5960000 / 600 = 4966666, which is 798666 above heightMax. With the fitting rule I compare 600 × 4168000 = 2500800000 with 500 × 5960000 = 2980000000. The first is not greater, so the height is the limiting side: it takes 4168000 and the width becomes 600 × 4168000 / 500 = 5001600. The 6:5 ratio is kept and both sides stay inside.

A 600×300 image shows the case where nothing moves. Today it gives 5960000 by 2980000. Under the fitting rule, 2500800000 is greater than 300 × 5960000 = 1788000000, so the width is still limiting and the result is the same pair.

I could simply correct the comparison for every image, and the code would be shorter. But that would shrink every picture in the band above in notes that people already produce, and a layout may have been tuned around the present sizes. The document writer takes its Cx and Cy straight from these two methods, so any change of default would show up in the output directly. I therefore make it a choice carried by the image, a boolean AjusterAuCadre that is false unless someone sets it. A controller that fills in only the bitmap, Width and Height keeps its present result.

The decision has to live in one place. At present the two getters hold opposite conditions, Width > Height in one and Height >= Width in the other, and they must stay exact complements or both sides would be scaled or both pinned. With a second rule, writing the pair twice would make that easy to break. I put the test in a private method, largeurLimitante, and have one getter use it and the other its negation. With the option off it returns Width > Height, whose negation is precisely Height >= Width, so the default path is unchanged, equality included.

The fitting test cross-multiplies instead of dividing, which avoids both rounding and a new division by zero. The products must be long, as the existing scaling products are: 1000 × 4168000 is already beyond an int. An image with exactly the frame's proportions, such as 5960×4168, gives equal products, falls to the height branch and comes out at 5960000 by 4168000, so the tie is harmless. A zero height with a width of zero or less still ends in the same DivideByZeroException, because the products then do not select the width. I leave those degenerate inputs as they are.

For note writers I also want a direct way to ask for this when placing an image. An overload of ecrire_signet with an extra bool is tempting, but there is already one taking a string value and a bool, and a null second argument would then become ambiguous. A separate name, ecrire_signetImageAjustee, avoids that. It sets the option on the ImageParam and hands over to the existing ecrire_signet, so the name is still overwritten and the same AddSignetBitmap call is made. The option is set before the image is passed on, so it does not matter whether the sizes are read at once or later.

That method is public, like the ImageParam helper it delegates to, which makes the sentence saying that this helper alone is public false, so I reword it. The comments on the constants, on getWidthEchelle and at the top also describe a single scaling rule and need to mention the option. One consequence deserves its own remark: the option stays set on the object, so reusing the same ImageParam afterwards keeps the fitting.

A test should pin 600×500 in both modes, at 5960000 by 4966666 by default and 5001600 by 4168000 when fitted. It should also check 600×300, 300×600 and a square image, where both modes must agree. A 1000×700 image is worth adding because it sits just under the frame's ratio: by default its height is 4172000, only 4000 over, while fitted it gives 5954285 by 4168000.

@@ -4,7 +4,8 @@
  * colour, image or table to an IGNoteCalcul. creationNoteCalcul fixes the order: it stores the
  * IGNoteCalcul, writes the title-block bookmarks, runs majSignets, and only then asks IGNoteCalcul
  * to build the document from the template and output paths. ImageParam carries a bitmap with its
- * dimensions and scales them to fixed maximum extents while keeping the aspect ratio.
+ * dimensions and scales them to fixed maximum extents while keeping the aspect ratio. By default
+ * only the larger side is held to its maximum; AjusterAuCadre holds both sides.
  */
 using Noemi.Utilitaires;
 using System;
@@ -17,8 +18,9 @@
     public class ImageParam
     {
         /// <summary>
-        /// The larger side takes its constant and the other side is scaled to match. A wide image
-        /// can still get a height above heightMax: 600×500 gives 500 × 5960000 / 600 = 4966666.
+        /// By default the larger side takes its constant and the other side is scaled to match. A
+        /// wide image can then get a height above heightMax: 600×500 gives
+        /// 500 × 5960000 / 600 = 4966666. With AjusterAuCadre neither constant is exceeded.
         /// </summary>
         private const int widthMax = 5960000;
         private const int heightMax = 4168000;
@@ -26,16 +28,36 @@
         public Bitmap bitmap { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
-
-        /// <summary>
-        /// When the image is taller than it is wide or square, the width is scaled from the height.
+        /// <summary>
+        /// When true, the scaled image stays within both widthMax and heightMax. For example,
+        /// 600×500 gives 5001600 × 4168000. False by default: only the larger side is limited.
+        /// </summary>
+        public bool AjusterAuCadre { get; set; }
+
+        /// <summary>
+        /// Tells which side takes its constant: the width when true, the height when false. Both
+        /// getters rely on it, so exactly one side is scaled from the other.
+        /// </summary>
+        private bool largeurLimitante()
+        {
+            // Width / Height is compared with widthMax / heightMax by cross products, computed as
+            // long so they do not overflow. Equal proportions fill the frame exactly.
+            if (AjusterAuCadre)
+                return (long)Width * heightMax > (long)Height * widthMax;
+            else
+                return Width > Height;
+        }
+
+        /// <summary>
+        /// When the height is the limiting side, the width is scaled from the height. By default
+        /// this is the case of an image taller than it is wide or square.
         /// For example, 300×600 gives 300 × 4168000 / 600 = 2084000. A height of 0 with a width of
         /// 0 or less throws DivideByZeroException. The product is computed as a long so it does not
         /// overflow.
         /// </summary>
         public int getWidthEchelle()
         {
-            if (Width > Height)
+            if (largeurLimitante())
                 return widthMax;
             else
                 return (int)((long)Width * heightMax / Height);
@@ -48,7 +70,7 @@
         {
             // For example, 600×300 gives 300 × 5960000 / 600 = 2980000, half the width, so the 2:1
             // ratio is kept. A width of 0 reaches this division only when the height is negative.
-            if (Height >= Width)
+            if (!largeurLimitante())
                 return heightMax;
             else
                 return (int)((long)Height * widthMax / Width);
@@ -143,13 +165,24 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, this one is public. It overwrites img.Name with the bookmark
-        /// name before passing the ImageParam on.
+        /// Unlike the other helpers, the two that take an ImageParam are public. This one
+        /// overwrites img.Name with the bookmark name before passing the ImageParam on.
         /// </summary>
         public void ecrire_signet(string iNomSignet, ImageParam img)
         {
             img.Name = iNomSignet;
             gNoteCalcul.AddSignetBitmap(iNomSignet, img);
+        }
+
+        /// <summary>
+        /// Writes the image so that neither its width nor its height exceeds the maximum extents.
+        /// It sets img.AjusterAuCadre, which stays set if the same ImageParam is used again.
+        /// </summary>
+        public void ecrire_signetImageAjustee(string iNomSignet, ImageParam img)
+        {
+            // Set before the image is passed on, so the scaled sizes already follow the option.
+            img.AjusterAuCadre = true;
+            this.ecrire_signet(iNomSignet, img);
         }
 
 
